An ordering item can say how much is required and how much is ordered, but not how much is still missing. Subtracting one total from the other misleads when ordering by job, because too much ordered for one job hides a shortage on another. We want an item to give its outstanding quantity for either ordering type, and for a single job and requisition. By job, each shortage must count on its own, and over-ordering must never produce a negative figure. Existing required and ordered totals must stay as they are. Displaying the new figure in the grid is separate work.

StockOrderingItem already answers two questions per ordering type. GetRequiredQuantity returns the stored RequiredQuantity for StockOrder and the sum of JobRequiredQuantities for everything else. GetTotalQuantity returns the sum of OrderTotal across the supplier quantities for StockOrder and the sum of JobTotal otherwise. Nothing combines them, so whoever wants to know whether an item is fully ordered has to do the arithmetic outside the class.

For StockOrder that arithmetic is simple, but for Breakup it is a trap. Both sides are collapsed to one number before they can be compared, and the job identity is lost on the way. Suppose job A needs 5 and job B needs 4, while the breakups order 8 for A and 1 for B. The present methods give 9 required and 9 ordered, so a plain difference is 0 and the item looks complete. Job B is in fact 3 short.

The cause is the order of operations: the comparison has to happen per job first, and only then may the results be summed. The data for that is already in place. JobRequiredQuantities and each quantity's Breakups are both keyed by StockForecastBreakupKey, and SetJobRequiredQuantity already builds a key from the two IDs and relies on it finding the existing entry. I can use the same lookup to match a requirement with what is ordered for it.

I considered letting callers work this out from the two dictionaries. The ordering grid already sums GetJobRequiredQuantities itself in one place, so it would be possible, but every caller would then have to know about matching keys, missing entries and surpluses. The item holds both halves, so the rule belongs there. I also considered simply returning GetRequiredQuantity minus GetTotalQuantity for every type, which would be shorter, but that is exactly the calculation that hides job B.

So I build it from small pieces. A supplier quantity gets GetJobQuantity, which returns its breakup value for one job and requisition. The item gets GetJobRequiredQuantity and GetJobTotalQuantity, the required and ordered sides for one pair, with the ordered side summed over all suppliers. GetJobOutstandingQuantity subtracts the two and stops at zero, and GetOutstandingQuantity takes the ordering type and follows the same switch shape as its neighbours, including the fallback arm that behaves like Breakup.

With the example above, GetJobOutstandingQuantity gives 0 for A, since 5 minus 8 is clamped, and 3 for B, so GetOutstandingQuantity for Breakup gives 3 instead of the misleading 0. For StockOrder, a RequiredQuantity of 10 with OrderTotal values of 4 and 3 gives 3, and with 4 and 8 it gives 0 rather than minus 2. In that mode there is only one requirement, so clamping the difference of the two totals is correct.

A missing entry has to be harmless. A supplier quantity need not hold a breakup for every job, and indexing the dictionary directly would throw, so both lookups use TryGetValue and treat an absent pair as 0. A job with a requirement and no order is then outstanding in full. A breakup for a pair that has no requirement is pure surplus: the Breakup sum walks only the required keys, so that surplus does not reduce another job's shortage. If Quantities is empty, the ordered side sums to 0 and the whole requirement is outstanding. A negative requirement, should one ever be entered, gives 0 and does not offset the others.

These are doubles, and I add no rounding, because the existing sums have none either. A requirement split into fractional amounts could in principle leave a tiny positive remainder, so a caller that turns the figure into a yes or no should allow a small tolerance. Baking a tolerance in here would mean choosing a precision for every product, which I have no basis for.

The existing methods keep their bodies, so callers of GetTotalQuantity and GetRequiredQuantity get the numbers they get today. I make the new members methods and not properties, partly because they take arguments and partly because public properties on this item probably feed its editor columns, which still has to be checked if someone later wants one there. The overview comment at the top describes how the item's totals depend on the ordering type, so it should mention the outstanding quantity too.

Tests should pin down the job A and B case first, since it separates this from a plain subtraction: required and ordered totals both 9, outstanding 3. Beyond that, I want one job covered by two suppliers ordering 2 and 3 against a need of 5, giving 0; a required job with no breakup anywhere, giving its full requirement; a breakup for an unrequired pair, leaving the result unchanged; and the StockOrder cases of 3 short and of over-ordering giving 0.

@@ -4,7 +4,8 @@
  * value equality on its two Guids so it can key the dictionaries used by StockOrderingItem and
  * StockForecastOrderingItemQuantity. A StockOrderingItem holds an array of quantity objects that
  * SetQuantities replaces and GetQuantity indexes. Its totals come either from entered order
- * amounts or from job breakdown sums, depending on the ordering type. QuantityBreakup lists built
+ * amounts or from job breakdown sums, depending on the ordering type. Its outstanding quantity
+ * follows the same choice, with each job's shortage counted on its own. QuantityBreakup lists built
  * by StockForecastOrderData are the same type that StockForecastOrderingResult carries.
  */
 using System;
@@ -147,6 +148,13 @@
         public double JobTotal => Breakups.Values.Sum();
 
         /// <summary>
+        /// The amount ordered here for one job and requisition. A pair without an entry in
+        /// Breakups gives 0.
+        /// </summary>
+        public double GetJobQuantity(Guid jobID, Guid requiID) =>
+            Breakups.TryGetValue(new StockForecastBreakupKey(jobID, requiID), out var qty) ? qty : 0.0;
+
+        /// <summary>
         /// StockOrder uses the entered order amount. Breakup and any other value fall back to the
         /// job breakdown sum.
         /// </summary>
@@ -205,6 +213,15 @@
             var key = new StockForecastBreakupKey(jobID, requiID);
             JobRequiredQuantities[key] = requiredQuantity;
         }
+
+        /// <summary>
+        /// The amount required for one job and requisition. A pair that was never set gives 0.
+        /// </summary>
+        public double GetJobRequiredQuantity(Guid jobID, Guid requiID)
+        {
+            var key = new StockForecastBreakupKey(jobID, requiID);
+            return JobRequiredQuantities.TryGetValue(key, out var qty) ? qty : 0.0;
+        }
         
         public bool CustomStrategy { get; set; } = false;
 
@@ -229,6 +246,13 @@
             StockForecastOrderingType.Breakup => Quantities.Sum(x => x.JobTotal),
             _ => Quantities.Sum(x => x.JobTotal)
         };
+
+        /// <summary>
+        /// The amount ordered for one job and requisition across all quantities, taken from their
+        /// Breakups. Entered order amounts are not tied to a job and play no part.
+        /// </summary>
+        public double GetJobTotalQuantity(Guid jobID, Guid requiID) =>
+            Quantities.Sum(x => x.GetJobQuantity(jobID, requiID));
         
         /// <summary>
         /// StockOrder reads the stored RequiredQuantity. Every other type sums the job requirements,
@@ -240,6 +264,28 @@
             StockForecastOrderingType.Breakup => JobRequiredQuantities.Values.Sum(),
             _ => JobRequiredQuantities.Values.Sum()
         };
+
+        /// <summary>
+        /// What one job and requisition still needs. Ordering more than is required gives 0, never
+        /// a negative amount.
+        /// </summary>
+        public double GetJobOutstandingQuantity(Guid jobID, Guid requiID) =>
+            Math.Max(0.0, GetJobRequiredQuantity(jobID, requiID) - GetJobTotalQuantity(jobID, requiID));
+
+        /// <summary>
+        /// StockOrder compares the two totals. Every other type adds up the shortage of each job, so
+        /// a surplus on one job does not hide a shortage on another. For example, needs of 5 and 4
+        /// with 8 and 1 ordered leave 3 outstanding, although both totals are 9.
+        /// </summary>
+        public double GetOutstandingQuantity(StockForecastOrderingType type) => type switch
+        {
+            StockForecastOrderingType.StockOrder => Math.Max(0.0, GetRequiredQuantity(type) - GetTotalQuantity(type)),
+            StockForecastOrderingType.Breakup => SumJobOutstandingQuantities(),
+            _ => SumJobOutstandingQuantities()
+        };
+
+        private double SumJobOutstandingQuantities() =>
+            JobRequiredQuantities.Keys.Sum(x => GetJobOutstandingQuantity(x.JobID, x.RequiID));
         
         /// <summary>
         /// Stores the caller's array reference as given and does not subscribe to any Changed
